The image finder gives up on a whole page when one part of the search service's reply is off. If the service answers with an error, the caller gets a bare NullReferenceException. If one result lacks a field or has a bad URL or size, the page fails whenever its images are enumerated, which is often later and far from the request. The service's error messages should come through in the exception. A malformed result should cost only that result. Paging should still end cleanly, and it must not re-request results it already received.

Today FindImages loads the XML reply and goes straight to the mms:Image element with XPathSelectElement. It then calls XPathSelectElements on that element without a check. The comment beside that line already admits the weakness: if the reply has no mms:Image element, imageElem is null and the next line throws NullReferenceException. That is exactly what a failed request produces. A bad AppId or a rejected query comes back as an error report instead of image results, and the caller learns nothing of what the service said.

The per-result mapping has the same fragility, and it surfaces later. Images is a deferred Select. Each element runs new Uri(...Value) and int.Parse(...Value) over XPathSelectElement lookups. A result with no Width element throws NullReferenceException. A relative or garbled MediaUrl throws from the Uri constructor, and a non-numeric Height throws FormatException. None of this happens inside the FindImages call that fetched the page. It happens whenever someone enumerates the sequence, and IsSearchAvailable does that through Images.Count(). One bad entry therefore breaks the property getter a binding reads, as well as the page itself.

I want three outcomes. An error reply should become an exception whose message carries the service's own text. A reply with no image block should count as an empty, final page. Each malformed result should be dropped on its own. To make the last of these happen at a known moment, I parse the page eagerly inside FindImages. Every result goes through a helper that returns null when a field is missing, a location is not an absolute URI, or a size is not an integer. The nulls are filtered out and the page is materialised with ToList. The comment about the deferred Select has to go, because after this Uri and int parsing runs exactly once per page, inside FindImages.

Skipping results collides with how paging works now. The next offset is cachedResults.Images.Count(), and IsSearchAvailable compares that same count against TotalResultsCount. Say a page of 25 results has 2 bad ones. Only 23 images are kept, so the next request would ask from offset 23 and get two results it already has. Worse, the cached count could never reach the reported total, so IsSearchAvailable would stay true after the real results ran out. Paging has to count result elements the service returned, not images kept.

The cached Offset field looks like a place to keep that count, but it holds the page's start offset as reported by the service and is returned to callers in that sense. Changing its meaning would change what callers see. I keep a second dictionary, nextOffsets, keyed by the same formatted search string as searchCache. It is set in the same place where searchCache is written, so whenever searchCache has a key, nextOffsets has it too. FindImages reads its offset from nextOffsets. IsSearchAvailable compares nextOffsets[searchString] with the cached TotalResultsCount, and keeps the same shape: false with no album, true with no cache entry, otherwise the >= test. The doc comment on IsSearchAvailable and the class header both describe a cached image count and need rewording to match.

For the error report I look for a child of the root whose local name is Errors, and I collect the trimmed, non-empty values of descendants named Message. I match by local name on purpose. The code maps only the multimedia namespace prefix, and the error elements probably sit in a different namespace. Matching on local name keeps the check from depending on a namespace URI the file does not otherwise use. If the block has no message text, the exception says so rather than ending in an empty string. I throw InvalidOperationException, which fits a request the service refused, and the message includes the search string so the failing query is identifiable. The throw comes before the cache update, so a failed request leaves searchCache and nextOffsets untouched and a retry asks from the same offset.

A reply with no error and no mms:Image element is not an error as far as I can tell. It simply carries nothing. I use an empty list of result elements there, and the Total and Offset lookups go through a helper that returns null for a null parent or an unparseable value. Total falls back to 0. Offset falls back to the offset that was requested, which is what the service would have echoed. The same fallback covers a reply where mms:Image exists but Total or Offset is missing, which today throws NullReferenceException inside the object initializer.

Ending the search matters as much as starting it. If a page comes back with zero result elements while the reported total is still higher, counting received elements would leave the next offset unchanged. IsSearchAvailable would stay true and every call would repeat the same request. So when a page is empty, the next offset becomes the larger of itself and the reported total, and that turns IsSearchAvailable false. For the reply with no image block the total is 0, so the next offset is simply the requested offset. Since that is >= 0, the property is false as well.

Here is a concrete case: a total of 60, with pages of 25, 25 and 10 elements, and two results on the first page lacking Width. Today the first page's Images throws NullReferenceException at its first enumeration, which is the IsSearchAvailable check or the caller's own loop. Under the new lines the first page returns 23 images and the next offset is 25. The second page asks from 25 and leaves 48 images cached with the next offset at 50. The third asks from 50 and receives 10, so the next offset is 60. Then 60 >= 60 makes IsSearchAvailable false, even though only 58 images are cached.

Now take a reply that carries only an error block with one message. Today it dies with NullReferenceException at the XPathSelectElements call. Under the new lines it throws InvalidOperationException, and the message names the search string, for example "Air" and "Moon Safari" in quotes followed by cover, followed by the service's message text.

Callers will notice some differences. FindImages can now throw InvalidOperationException where it threw NullReferenceException before. Pages can hold fewer images than the service returned, and enumerating Images no longer throws. Valid replies give the same images, the same Total and Offset, the same request URL and the same cache keys. A reply with images but no Total element now yields a total of 0, which ends paging after that page. Before, such a reply could not be read at all, so I accept that.

The helpers stay small. GetElementValue returns an element's value or null. ParseIntValue builds on it with int.TryParse, which uses the same number style and culture rules as the int.Parse it replaces. ParseImageResult uses Uri.TryCreate with UriKind.Absolute, because the Uri string constructor used now rejects relative strings and I want to accept exactly what it accepts. The Image initializer keeps the same four properties.

A test should feed canned replies through the parsing path. That probably needs a seam around GetXmlReader, since it fetches over the network. The cases to pin down are these. An error reply throws with its message and leaves the cache empty. A reply without an image block returns an empty page and makes IsSearchAvailable false. A page with one result missing its thumbnail URL returns the others and advances the offset by the full element count. An empty page below the reported total stops paging.

@@ -3,8 +3,9 @@
  * through MEF as an image finder. FindImages gets a query from GetSearchString, builds the request
  * URL from the imported options in GetRequestUri, loads the XML response through ReadXml, and maps
  * each result element to an Image. Results are cached per search string, so each further call for
- * the same album fetches the next page. IsSearchAvailable compares the cached count with the
- * reported total to tell whether more pages remain.
+ * the same album fetches the next page. IsSearchAvailable compares how far paging has advanced
+ * with the reported total to tell whether more pages remain. Error replies from the service are
+ * raised as exceptions, and malformed result elements are skipped without losing the page.
  */
 namespace AlbumArtOrganizer.Plugins.Bing.ImageFinder
 {
@@ -41,9 +42,17 @@
         /// </summary>
         private Dictionary<string, ImageFinderResults> searchCache;
 
+        /// <summary>
+        /// Keyed like searchCache and written together with it; holds the offset of the next page
+        /// to request, counted in result elements the service returned rather than images kept, so
+        /// skipped results do not make the next page overlap the previous one.
+        /// </summary>
+        private Dictionary<string, int> nextOffsets;
+
         public ImageFinder()
         {
             searchCache = new Dictionary<string, ImageFinderResults>();
+            nextOffsets = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -53,8 +62,8 @@
 
         /// <summary>
         /// False with no album; true when the album's search string has no cache entry yet;
-        /// otherwise true only while fewer images are cached than the reported total, e.g. 50 of 60
-        /// gives true and 60 of 60 gives false; the setter discards values.
+        /// otherwise true only while the next offset to request is below the reported total, e.g.
+        /// offset 50 of 60 gives true and 60 of 60 gives false; the setter discards values.
         /// </summary>
         public override bool IsSearchAvailable
         {
@@ -68,7 +77,7 @@
                 {
                     return true;
                 }
-                else if (searchCache[searchString].Images.Count() >= searchCache[searchString].TotalResultsCount)
+                else if (nextOffsets[searchString] >= searchCache[searchString].TotalResultsCount)
                 {
                     return false;
                 }
@@ -122,14 +131,14 @@
             int resultCount = 25;
             int offset = 0;
 
-            // if we have some previous results, calculate the offset
+            // if we have some previous results, continue from where the last page ended
             ImageFinderResults cachedResults;
-            if (searchCache.ContainsKey(searchString))
-            {
-                cachedResults = searchCache[searchString];
-                // The next page starts after the images already cached: after two calls of 25
-                // results each, the third request asks from offset 50.
-                offset = cachedResults.Images.Count();
+            if (nextOffsets.ContainsKey(searchString))
+            {
+                // The next page starts after the result elements already received: after two
+                // calls of 25 results each, the third request asks from offset 50 even when some
+                // of those results were skipped as malformed.
+                offset = nextOffsets[searchString];
             }
 
             // build request
@@ -142,31 +151,50 @@
             nsmgr.AddNamespace("mms", "http://schemas.microsoft.com/LiveSearch/2008/04/XML/multimedia");
 
             XElement root = xDoc.Root;
-            // If the response has no mms:Image element this returns null and the next line throws
-            // NullReferenceException.
+            // The service reports failures such as a rejected AppId or query in an Errors element
+            // instead of image results; surface its messages rather than failing later on the
+            // missing mms:Image element. Matched by local name so no further namespace is needed.
+            XElement errorsElem = root.Elements().FirstOrDefault(elem => elem.Name.LocalName == "Errors");
+            if (errorsElem != null)
+            {
+                var messages = errorsElem.Descendants()
+                                         .Where(elem => elem.Name.LocalName == "Message")
+                                         .Select(elem => elem.Value.Trim())
+                                         .Where(message => message.Length > 0)
+                                         .ToList();
+                string detail = messages.Count > 0 ? string.Join(" ", messages) : "no error message was given";
+                throw new InvalidOperationException(string.Format("Image search for {0} failed: {1}", searchString, detail));
+            }
+
+            // A response without an mms:Image element carries no results at all; it is treated as
+            // an empty final page so paging stops instead of throwing.
             XElement imageElem = root.XPathSelectElement("mms:Image", nsmgr);
-            IEnumerable<XElement> imageResults = imageElem.XPathSelectElements("./mms:Results/mms:ImageResult", nsmgr);
-
-            // Total and Offset are parsed here, but Images is a deferred Select, so each result's
-            // Uri and int parsing runs only when a caller or the cache count enumerates the
-            // sequence.
+            List<XElement> imageResults = imageElem == null
+                ? new List<XElement>()
+                : imageElem.XPathSelectElements("./mms:Results/mms:ImageResult", nsmgr).ToList();
+
+            // Every result is parsed here, once; results missing a field or holding an unparseable
+            // value are skipped so one bad entry does not lose the whole page.
             ImageFinderResults bingResults = new ImageFinderResults()
             {
-                TotalResultsCount = int.Parse(imageElem.XPathSelectElement("./mms:Total", nsmgr).Value),
-                Offset = int.Parse(imageElem.XPathSelectElement("./mms:Offset", nsmgr).Value),
-                Images = imageResults.Select(xElem =>
-                             new Image()
-                             {
-                                ThumbnailLocation = new Uri(xElem.XPathSelectElement("./mms:Thumbnail/mms:Url", nsmgr).Value),
-                                FullSizeLocation = new Uri(xElem.XPathSelectElement("./mms:MediaUrl", nsmgr).Value),
-                                FullSizeWidth = int.Parse(xElem.XPathSelectElement("./mms:Width", nsmgr).Value),
-                                FullSizeHeight = int.Parse(xElem.XPathSelectElement("./mms:Height", nsmgr).Value)
-                             }
-                         )
+                TotalResultsCount = ParseIntValue(imageElem, "./mms:Total", nsmgr) ?? 0,
+                Offset = ParseIntValue(imageElem, "./mms:Offset", nsmgr) ?? offset,
+                Images = imageResults.Select(xElem => ParseImageResult(xElem, nsmgr))
+                                     .Where(image => image != null)
+                                     .ToList()
             };
 
-            // Total and offset take the latest page's values while images are appended, so the
-            // cached count grows toward the total that IsSearchAvailable checks.
+            // Total and offset take the latest page's values while images are appended; the next
+            // offset advances by the number of result elements received. An empty page ends the
+            // search even when the reported total is higher, so paging cannot repeat the same
+            // request forever.
+            int nextOffset = offset + imageResults.Count;
+            if (imageResults.Count == 0)
+            {
+                nextOffset = Math.Max(nextOffset, bingResults.TotalResultsCount);
+            }
+            nextOffsets[searchString] = nextOffset;
+
             if (searchCache.ContainsKey(searchString))
             {
                 cachedResults = searchCache[searchString];
@@ -224,6 +252,55 @@
             return uriBuilder.Uri.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Maps one ImageResult element to an Image, or returns null when a field is missing, a
+        /// location is not an absolute URI or a size is not an integer.
+        /// </summary>
+        private Image ParseImageResult(XElement xElem, XmlNamespaceManager nsmgr)
+        {
+            string thumbnailUrl = GetElementValue(xElem, "./mms:Thumbnail/mms:Url", nsmgr);
+            string mediaUrl = GetElementValue(xElem, "./mms:MediaUrl", nsmgr);
+            int? width = ParseIntValue(xElem, "./mms:Width", nsmgr);
+            int? height = ParseIntValue(xElem, "./mms:Height", nsmgr);
+
+            Uri thumbnailLocation;
+            Uri fullSizeLocation;
+            if (thumbnailUrl == null || !Uri.TryCreate(thumbnailUrl, UriKind.Absolute, out thumbnailLocation)
+                || mediaUrl == null || !Uri.TryCreate(mediaUrl, UriKind.Absolute, out fullSizeLocation)
+                || !width.HasValue || !height.HasValue)
+            {
+                return null;
+            }
+
+            return new Image()
+            {
+                ThumbnailLocation = thumbnailLocation,
+                FullSizeLocation = fullSizeLocation,
+                FullSizeWidth = width.Value,
+                FullSizeHeight = height.Value
+            };
+        }
+
+        private int? ParseIntValue(XElement parent, string xpath, XmlNamespaceManager nsmgr)
+        {
+            string value = GetElementValue(parent, xpath, nsmgr);
+            int result;
+            if (value != null && int.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private string GetElementValue(XElement parent, string xpath, XmlNamespaceManager nsmgr)
+        {
+            if (parent == null) return null;
+
+            XElement elem = parent.XPathSelectElement(xpath, nsmgr);
+            return elem == null ? null : elem.Value;
+        }
+
         /// <returns>Item1: xDocument, Item2: nsmgr</returns>
         private Tuple<XDocument, XmlNamespaceManager> ReadXml(string requestURI)
         {
